The home banner views misbehave whenever the banner list does not match what a view expects. A view pinned to a fixed banner position still asks for that banner when the list is shorter. A view that follows the current banner can be handed a stale position after the list shrinks. Once views are hidden because the list was empty, a later refresh with banners never shows them again. Each view should show a banner only when a valid one exists. It should come back when banners return, and a stale pending load must not fill a hidden view.

Today ViewUpdate checks only whether HomeBannerListCount is above zero. When it is and GraphicReflesh is set, each view computes Index as ViewUnitNumber, or as the manager's Index when ViewUnitNumber is -1. That value goes straight into HomeBannerName. Nothing compares it with the list count. A pinned ViewUnitNumber of 3 with only two banners asks HomeBannerName(3), which most likely fails or returns no usable path. The same goes for any negative ViewUnitNumber other than -1. A followed manager Index can also be left past the end after the list gets shorter.

The second gap is in the else branch. It calls SetActive(false) and disables the button, but no path ever calls SetActive(true). If the list is empty on one update and holds banners on a later one, the new load runs into a sprite whose view is still inactive. The banner never appears. That same branch also leaves BannerCoroutine running, so a load started by an earlier refresh can still fill a view that has just been hidden.

ViewUnitNumber is a field of the controller, not of each view model. So the banner index is the same for every view in the loop. I compute it once before the loop with a small private helper that takes the count and returns either a valid index or -1 for "no banner". The branch then tests Index >= 0 instead of the bare count check. The inner declaration of Index goes away, which it must, because C# would reject a second local of the same name. Since every iteration takes the same branch, the existing IsLast capture and the stop at i == 0 still line up with the last and first views.

The two index sources need different answers when out of range. A pinned view means "show banner N". If N does not exist, there is nothing honest to show, so it hides like the empty-list case. A following view means "show whatever is current". Hiding it because the manager's index is stale would blank the main banner while banners exist, so it falls back to the first banner, index 0. I considered wrapping with a modulo for the following case. Settling on 0 is simpler and does not pretend to know how the manager advances. Correcting the manager's own Index is left to the manager.

For re-showing, the loading path now calls SetActive(true) right before setting the button. I keep that inside the GraphicReflesh block on purpose. Activating a view on a non-graphic update would reveal whatever sprite it held before the list changed, so showing is tied to starting a fresh load. Hiding stays where it was: outside the GraphicReflesh check, as the empty-list case already behaves.

In the hide branch, the first view now stops a pending BannerCoroutine and clears the handle. Clearing by hand is needed because a stopped coroutine never reaches the callback that would null it. The swipe flag line is left alone. It still compares HomeBannerListCount with 1, and a pinned out-of-range view says nothing about whether swiping makes sense. The header comment is updated to describe re-showing, the pinned-out-of-range hide and the stopped load. The comment above the button line is trimmed, since the pinned versus -1 explanation now sits with the helper.

Some examples. With two banners and ViewUnitNumber 3, the present lines call HomeBannerName(3) and start a load. The new lines resolve -1, hide every view, disable the buttons and stop any pending load. With three banners, ViewUnitNumber -1 and a manager Index of 4, the present lines ask for banner 4. The new lines load banner 0 with the button enabled. With a count of 0 on one update and 2 on the next, the present lines leave the views inactive for good. The new lines activate them on the next graphic refresh with Index valid.

A test should cover the following: a pinned index equal to the count, which is the exact upper bound and should hide; a pinned index of count minus one, which should load; a negative pinned value other than -1, which should hide; a stale following index, which should load banner 0; and an empty list followed by a non-empty one, where the views must become active again. It should also confirm that a hide stops the earlier coroutine and leaves BannerCoroutine null. The construction path used by HomeInnerMonstarStatusValueController, which passes the parameter and coroutine object, does not change.

@@ -1,9 +1,10 @@
 /*
  * Fills each registered banner view with the home banner image chosen by index, and keeps the
  * handle of the latest banner load so that a later refresh can stop it. AddModel collects the
- * banner component of each value object. ViewUpdate starts a load for each view, or hides every
- * view and disables its button when the banner list is empty. It then sets swipe updating and
- * hands off to the base update.
+ * banner component of each value object. ViewUpdate starts a load for each view, showing the view
+ * again if an earlier update hid it. When the banner list is empty, or the views are pinned to a
+ * banner the list does not hold, it hides every view, disables its button and stops the pending
+ * load. It then sets swipe updating and hands off to the base update.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,13 @@
 
     public override void ViewUpdate(bool GraphicReflesh, Handler Finish)
     {
+        int BannerCount = AbstractManager<HomeBannerManager>.GetInstance().HomeBannerListCount;
+        // Every view of this controller shares ViewUnitNumber, so the banner index is the same
+        // for all of them; -1 means there is no banner to show.
+        int Index = ResolveBannerIndex(BannerCount);
         for (int i = 0; i < ViewModels.Count; i++)
         {
-            if (AbstractManager<HomeBannerManager>.GetInstance().HomeBannerListCount > 0)
+            if (Index >= 0)
             {
                 if (GraphicReflesh)
                 {
@@ -43,9 +48,9 @@
                     // the shared handle; earlier loads that finish later leave it untouched.
                     bool IsLast = i == ViewModels.Count - 1;
 
-                    // A fixed ViewUnitNumber pins this view to one banner. A value of -1 means
-                    // follow the manager's current index, and only then is the button enabled.
-                    int Index = ViewUnitNumber != -1 ? ViewUnitNumber : AbstractManager<HomeBannerManager>.GetInstance().Index;
+                    // A view hidden by an earlier update with no banner is shown again here.
+                    ViewModels[i].gameObject.SetActive(true);
+                    // Only a view following the manager's current index has its button enabled.
                     ViewModels[i].BannerButton.enabled = ViewUnitNumber == -1;
                     string Path = AbstractManager<HomeBannerManager>.GetInstance().HomeBannerName(Index);
                     BannerCoroutine = AbstractManager<BannerFactory>.GetInstance().CreateBanner(BannerFactory.BannerType.Home, Path, ViewModels[i].BannerSprite, () =>
@@ -56,6 +61,13 @@
             }
             else
             {
+                // A load still pending from an earlier refresh would otherwise fill a hidden view.
+                // Stopping it skips its callback, so the handle is cleared here instead.
+                if (i == 0 && BannerCoroutine != null)
+                {
+                    CoroutineObject.StopCoroutine(BannerCoroutine);
+                    BannerCoroutine = null;
+                }
                 ViewModels[i].gameObject.SetActive(false);
                 ViewModels[i].BannerButton.enabled = false;
             }
@@ -65,4 +77,19 @@
 
         base.ViewUpdate(GraphicReflesh, Finish);
     }
+
+    // Returns the banner index this controller's views should show, or -1 when there is none.
+    // A fixed ViewUnitNumber pins the views to one banner and has no banner outside the list.
+    // A value of -1 means follow the manager's current index; if that index is outside the list,
+    // left over from a longer one, the first banner is shown instead.
+    private int ResolveBannerIndex(int BannerCount)
+    {
+        if (BannerCount <= 0) return -1;
+        if (ViewUnitNumber != -1)
+        {
+            return ViewUnitNumber >= 0 && ViewUnitNumber < BannerCount ? ViewUnitNumber : -1;
+        }
+        int Current = AbstractManager<HomeBannerManager>.GetInstance().Index;
+        return Current >= 0 && Current < BannerCount ? Current : 0;
+    }
 }
